The account tests promise to put back the static state they touch (GlobalEvents.Listeners, PlayerPrefs keys and GameServices.UnlockedAchievements), but that cleanup only runs when everything before it succeeds. If a login, a reflective call or an assert fails in the middle, a listener stays attached, the "News_1" mark stays set, or earned achievements stay in the list. The next tests then run against polluted shared state and can fail for reasons that have nothing to do with them. The cleanup should happen however a test ends, and that guarantee should itself be covered by a test.

The file header says that PlayerPrefs, GlobalEvents.Listeners and GameServices.UnlockedAchievements are static, so each test removes what it adds. The tests keep that promise only on the happy path. In A1_LogInLoadsTheAccount the pattern is to attach with `GlobalEvents.Listeners += listener`, call `scene.Bootstrap()`, then detach with `GlobalEvents.Listeners -= listener`. If Bootstrap throws, the detach line never runs. A1_LogInForAnotherTitleFails has the same shape. In A3 the GOT_NEWS listener stays attached across LogIn, `Assert.Single(pm.m_unreadNews)`, an Assert.Equal, ReadNews and Scene.Frames, and is removed only after all of them. The `PlayerPrefs.DeleteKey("News_1")` cleanup comes after them as well.

A9 has a third version of the problem. It records the achievement count before SetDailyGems and the two AddDailyGemCollected calls. It then takes the new achievements with GetRange and cuts them out with RemoveRange. If any of those calls throws, the cut never happens. The comment there also says later tests expect the same starting count.

The damage comes after the failing test, and that is why it matters. Suppose A3 fails on the asserted news fields. Its GOT_NEWS counter stays attached to a static list and goes on counting in every later scene. Suppose instead Scene.Frames(2) throws after ReadNews has run. Then "News_1" stays at 1 in PlayerPrefs, and every later login treats item 1 as read. The next run of A3 then fails on Assert.Single with an empty list, although nothing in the news code changed. A1's token listener is worse. It reads `bootstrap.PlayfabManager.AuthToken` whenever PLAYFAB_PHOTON_AUTHENTICATED fires. If it is left attached, it probably reaches into a manager whose scene is already disposed, and that happens while some other test is raising the event.

What is missing is a way to attach a listener for the length of a block of work and have it removed no matter how the block ends. I will add a small `Listen(listener, body)` helper next to `Today`. It attaches the listener, runs the body inside try, and detaches in finally. Three of the four listeners in the file only count one event, so a `Count(wanted, body)` built on Listen returns how many times the wanted event fired during the body. That shortens A1, A1_Fails and A3 and drops the hand-written `e == X ? 1 : 0` lambdas. The token capture in A1 is not a count, so it calls Listen directly with its own lambda.

I considered the obvious alternative, which is a try/finally written out in every test. The code already repeats the attach, work and detach sequence in three tests, and repeating a try/finally three times gives three chances to detach the wrong delegate. A helper also makes the guarantee testable on its own.

For A1, `bootstrap` is assigned inside the body lambda, so I declare it as null first. That keeps the compiler's definite-assignment rules happy, and the asserts after it read it as before. The event order does not change. In the token part, the original attaches the listener before `Scene.Set(bootstrap.PlayfabManager, "m_connected", false)`, so both the Set and the reflective Invoke of OnPhotonAuthenticationSuccess go inside the Listen body. If the reflective call fails it raises TargetInvocationException. That exception still propagates, but the listener is off first.

A3 needs two kinds of cleanup, so it gets both tools. Count covers the listener. A try/finally around the Count call covers `PlayerPrefs.DeleteKey("News_1")`. The news asserts and the ReadNews/pause sequence move inside the body, in the same order as today. `read` is captured inside the body. `got` is assigned at the end of the try block, so it is definitely assigned after the try/finally. The final asserts stay outside and check `{ 1, 2 }` for read and got, plus an empty m_unreadNews, exactly as now.

A9 gets a plain try/finally. The SetDailyGems and AddDailyGemCollected calls and the capped read go in the try. The GetRange and RemoveRange go in the finally. On success, `achieved` holds the same range as before and the later assert on two CITY_CRUISER entries is unchanged. On failure, the list is trimmed back to `before` anyway. `achieved` and `capped` are declared before the try. Both are assigned on every path that reaches the later asserts, because achieved is assigned in the finally and capped at the end of the try.

Here are two concrete cases. Under the present lines, if `scene.Bootstrap()` in A1 throws, the PLAYFAB_CONNECTED counter stays in GlobalEvents.Listeners. The next test that logs in bumps a `connected` variable belonging to a finished test. Under the new lines, the throw passes through Count's finally, the lambda is removed, and that later login touches nothing from A1. In A9, a throw from the second AddDailyGemCollected after one CITY_CRUISER unlock leaves that entry in the list today, so `before` is one higher in whatever test reads it next. With the change the entry is cut out again.

Edge cases are few. Count ignores every event except the one it is given, which matches the old `? 1 : 0` lambdas. Listen does not swallow exceptions, so a failing assert inside a body still fails its own test with its own message. It just no longer takes the rest of the suite down with it. Nesting is not needed anywhere, though it would work, since each call detaches only its own delegate.

The helper's guarantee should be pinned down directly rather than only trusted. I will add a test that calls Listen with a PLAYFAB_CONNECTED counter and a body that throws InvalidOperationException. It asserts the throw with Assert.Throws. Then it logs in through `scene.Bootstrap()`, which A1 shows fires PLAYFAB_CONNECTED and connects. The test asserts that Connected is true and the counter is still 0. If the finally were missing, the counter would read 1. The test uses only the event, Scene and Bootstrap calls the file already makes.

The header comment needs one more sentence. It should say the static state is restored in finally blocks or through Listen and Count, so that a failed assert or a throwing call leaves nothing behind for later tests.

No assert is dropped or loosened, and every expected value stays as it is. The affected tests still check the same counts, tokens, news fields, achievements and balances. The change only moves their setup and cleanup so the cleanup runs on every path out of the test.

@@ -6,7 +6,8 @@
  * state that results. Asynchronous answers are collected into lists or counters and read only
  * after Scene.Frames has run. PlayerPrefs, GlobalEvents.Listeners and
  * GameServices.UnlockedAchievements are static, so tests remove the listeners, prefs keys and
- * achievements they add.
+ * achievements they add, and do so in finally blocks (or through Listen and Count) so that a
+ * failed assert or a throwing call does not leave them behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,43 @@
 	/// </summary>
 	static readonly string Today = DateTime.UtcNow.Date.ToString("yyyyMMdd");
 
+	/// <summary>
+	/// Runs body with listener attached to GlobalEvents.Listeners and always takes it off again,
+	/// even when body throws or an assert inside it fails. The event list is static, so a listener
+	/// left behind by a failing test would go on firing in every test after it.
+	/// </summary>
+	static void Listen(Action<GlobalEvents.Events> listener, Action body)
+	{
+		GlobalEvents.Listeners += listener;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			GlobalEvents.Listeners -= listener;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many times the wanted event fires while body runs. Other events are ignored.
+	/// </summary>
+	static int Count(GlobalEvents.Events wanted, Action body)
+	{
+		int count = 0;
+		Listen(e => count += e == wanted ? 1 : 0, body);
+		return count;
+	}
+
 	[Fact]
 	public void A1_LogInLoadsTheAccount()
 	{
 		using (var scene = new Scene())
 		{
-			int connected = 0;
-			// Counts only PLAYFAB_CONNECTED events. The listener comes off right after Bootstrap
-			// because the event list is static and would otherwise go on counting in later tests.
-			System.Action<GlobalEvents.Events> listener = e => connected += e == GlobalEvents.Events.PLAYFAB_CONNECTED ? 1 : 0;
-			GlobalEvents.Listeners += listener;
-			Bootstrap bootstrap = scene.Bootstrap();
-			GlobalEvents.Listeners -= listener;
+			Bootstrap bootstrap = null;
+			// Counts only PLAYFAB_CONNECTED events. The listener comes off once Bootstrap returns or
+			// throws, because the event list is static and would otherwise go on counting in later tests.
+			int connected = Count(GlobalEvents.Events.PLAYFAB_CONNECTED, () => bootstrap = scene.Bootstrap());
 
 			Assert.True(bootstrap.PlayfabManager.Connected);
 			Assert.Equal(1, connected);
@@ -49,13 +75,13 @@
 			string token = null;
 			// The token is captured at the moment PLAYFAB_PHOTON_AUTHENTICATED fires; any other
 			// event leaves the captured value as it was.
-			listener = e => token = e == GlobalEvents.Events.PLAYFAB_PHOTON_AUTHENTICATED ? bootstrap.PlayfabManager.AuthToken : token;
-			GlobalEvents.Listeners += listener;
-			Scene.Set(bootstrap.PlayfabManager, "m_connected", false);
-			// The handler is private, so it is reached by reflection and given a result whose
-			// token is "late".
-			typeof(PlayfabManager).GetMethod("OnPhotonAuthenticationSuccess", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bootstrap.PlayfabManager, new object[] { new GetPhotonAuthenticationTokenResult() { PhotonCustomAuthenticationToken = "late" } });
-			GlobalEvents.Listeners -= listener;
+			Listen(e => token = e == GlobalEvents.Events.PLAYFAB_PHOTON_AUTHENTICATED ? bootstrap.PlayfabManager.AuthToken : token, () =>
+			{
+				Scene.Set(bootstrap.PlayfabManager, "m_connected", false);
+				// The handler is private, so it is reached by reflection and given a result whose
+				// token is "late".
+				typeof(PlayfabManager).GetMethod("OnPhotonAuthenticationSuccess", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bootstrap.PlayfabManager, new object[] { new GetPhotonAuthenticationTokenResult() { PhotonCustomAuthenticationToken = "late" } });
+			});
 			Assert.Equal("late", token);
 		}
 	}
@@ -65,17 +91,29 @@
 	{
 		using (var scene = new Scene())
 		{
-			int failed = 0;
-			System.Action<GlobalEvents.Events> listener = e => failed += e == GlobalEvents.Events.PLAYFAB_FAILED ? 1 : 0;
-			GlobalEvents.Listeners += listener;
+			Bootstrap bootstrap = null;
 			// The callback changes the title ID before login runs, so the login is refused and the
 			// manager records InvalidTitleId.
-			Bootstrap bootstrap = scene.Bootstrap(true, b => Scene.Set(b.PlayfabManager, "m_titleID", "OTHER"));
-			GlobalEvents.Listeners -= listener;
+			int failed = Count(GlobalEvents.Events.PLAYFAB_FAILED, () => bootstrap = scene.Bootstrap(true, b => Scene.Set(b.PlayfabManager, "m_titleID", "OTHER")));
 
 			Assert.False(bootstrap.PlayfabManager.Connected);
 			Assert.Equal(1, failed);
 			Assert.Equal(PlayFabErrorCode.InvalidTitleId, bootstrap.PlayfabManager.m_connectError);
+		}
+	}
+
+	[Fact]
+	public void A1_ListenersComeOffWhenTheBodyFails()
+	{
+		using (var scene = new Scene())
+		{
+			int connected = 0;
+			// The body fails before anything fires, as a failed assert inside a test would.
+			Assert.Throws<InvalidOperationException>(() => Listen(e => connected += e == GlobalEvents.Events.PLAYFAB_CONNECTED ? 1 : 0, () => { throw new InvalidOperationException(); }));
+			// A login after the failure fires PLAYFAB_CONNECTED, which A1 counts as one. The
+			// listener from above is already gone, so it counts nothing.
+			Assert.True(scene.Bootstrap().PlayfabManager.Connected);
+			Assert.Equal(0, connected);
 		}
 	}
 
@@ -137,24 +175,32 @@
 	{
 		using (var scene = new Scene())
 		{
-			int got = 0;
-			Action<GlobalEvents.Events> listener = e => got += e == GlobalEvents.Events.PLAYFAB_GOT_NEWS ? 1 : 0;
-			GlobalEvents.Listeners += listener;
-			PlayfabManager pm = LogIn(scene, () => { }).PlayfabManager;
-			// Assert.Single returns the one unread item, so its fields can be checked next.
-			PlayfabManager.NewsItem news = Assert.Single(pm.m_unreadNews);
-			Assert.Equal(new[] { "1", "Welcome", "Smash the city and collect gems." }, new[] { news.m_id, news.m_title, news.m_text });
-
-			pm.ReadNews();
-			int read = PlayerPrefs.GetInt("News_1");
-			// Resuming from pause fetches the news again. That makes the second PLAYFAB_GOT_NEWS,
-			// so got reaches 2, and the list comes back empty because item 1 is now marked read.
-			pm.gameObject.SendMessage("OnApplicationPause", false);
-			Scene.Frames(2);
-			GlobalEvents.Listeners -= listener;
-			// PlayerPrefs persists across tests, so the read mark is removed and later logins
-			// still see item 1 as unread.
-			PlayerPrefs.DeleteKey("News_1");
+			PlayfabManager pm = null;
+			int read = 0;
+			int got;
+			try
+			{
+				got = Count(GlobalEvents.Events.PLAYFAB_GOT_NEWS, () =>
+				{
+					pm = LogIn(scene, () => { }).PlayfabManager;
+					// Assert.Single returns the one unread item, so its fields can be checked next.
+					PlayfabManager.NewsItem news = Assert.Single(pm.m_unreadNews);
+					Assert.Equal(new[] { "1", "Welcome", "Smash the city and collect gems." }, new[] { news.m_id, news.m_title, news.m_text });
+
+					pm.ReadNews();
+					read = PlayerPrefs.GetInt("News_1");
+					// Resuming from pause fetches the news again. That makes the second PLAYFAB_GOT_NEWS,
+					// so got reaches 2, and the list comes back empty because item 1 is now marked read.
+					pm.gameObject.SendMessage("OnApplicationPause", false);
+					Scene.Frames(2);
+				});
+			}
+			finally
+			{
+				// PlayerPrefs persists across tests, so the read mark is removed, even when the
+				// test fails, and later logins still see item 1 as unread.
+				PlayerPrefs.DeleteKey("News_1");
+			}
 
 			Assert.Equal(new[] { 1, 2 }, new[] { read, got });
 			Assert.Empty(pm.m_unreadNews);
@@ -393,16 +439,24 @@
 			PlayfabManager pm = b.PlayfabManager;
 			int loaded = pm.GetDailyGemsCollected();
 			int before = GameServices.UnlockedAchievements.Count;
-			pm.SetDailyGems(int.Parse(Today), 4, 5);
-			pm.AddDailyGemCollected();
-			pm.AddDailyGemCollected();
-			// With 4 collected and a maximum of 5, two more adds would make 6, but the count stops
-			// at 5.
-			int capped = pm.GetDailyGemsCollected();
-			List<string> achieved = GameServices.UnlockedAchievements.GetRange(before, GameServices.UnlockedAchievements.Count - before);
-			// Achievements earned here are cut back out of the static list so that later tests
-			// start from the same count.
-			GameServices.UnlockedAchievements.RemoveRange(before, achieved.Count);
+			List<string> achieved;
+			int capped;
+			try
+			{
+				pm.SetDailyGems(int.Parse(Today), 4, 5);
+				pm.AddDailyGemCollected();
+				pm.AddDailyGemCollected();
+				// With 4 collected and a maximum of 5, two more adds would make 6, but the count stops
+				// at 5.
+				capped = pm.GetDailyGemsCollected();
+			}
+			finally
+			{
+				achieved = GameServices.UnlockedAchievements.GetRange(before, GameServices.UnlockedAchievements.Count - before);
+				// Achievements earned here are cut back out of the static list, even when a call
+				// above throws, so that later tests start from the same count.
+				GameServices.UnlockedAchievements.RemoveRange(before, achieved.Count);
+			}
 			// An earlier day resets the collected count, so GetDailyGemsCollected gives 0.
 			pm.SetDailyGems(20000101, 3, 5);
 			Assert.Equal(new[] { 2, 5, 2, 0 }, new[] { loaded, capped, pm.Gems, pm.GetDailyGemsCollected() });
